The move tests walk the character to every edge and corner of the board, but no test sends a command that points off the board. A key or a swipe past the edge could be turned into a step, deal a card, tick timers or age the character, and no test would notice. I want the move tests to issue those commands on every edge, by key and by swipe. Each one should be shown to change nothing and to count as no step. The 4x4 board should also be covered, so its edge is proven to be its own and not the 3x3 one's.

The move tests drive the game through the `Move` helper. It runs a command and then checks that the level is back in WAITING, that there are as many card objects as cells, and that each object sits at its cell's computed position. Around it are `Put`, `Fill`, `MoveOnto` and `AssertCell`. With these the tests set up a board and look at where cards end up after a legal move: by key, by swipe or by tap.

The first test already takes the character on a round trip: right to (1,2), up to (0,2), a tap to (0,1), left into the corner at (0,0), and down to (1,0). Along the way it touches the right edge, the top edge, the top-left corner and the left edge. Yet at none of those points does it send the command that points out of the board. The only refusal of a far card in the file is a tap on a diagonal card at (0,0), which the game treats as "too far" and answers with a sound and the four arrows. A key or swipe at the edge of the grid is a different path, and nothing pins it down. If the level logic ever turned "RightArrow from column 2" into a step, it could deal a new card, shift a line, run the turn's effects or raise `thisCardAgeInSteps`, and every test here would still pass.

The four-by-four test has the same blind spot in a sharper form. It shows that the whole line behind follows on a bigger board. It never shows that the bigger board's edge is where it should be. A board that kept the 3x3 limits, with row 2 as the bottom, would go unnoticed.

What I want is a way to say, in one line, "this command leads off the board and must be refused". Then I want to use it at each edge the existing walks already reach, plus the bottom edge, which no test reaches from the 3x3 start. A new helper next to `MoveOnto` fits the file's style: small static helpers with a comment saying what they promise, and tests written as sequences of calls to them.

The helper, `Refused`, snapshots the board before the command. It takes the cards in row-major order via `Cast<CardData>()`, as the shuffle test already does, and also each card's `cardSubType`, the `lastCreatedCardData` reference, the character's `health` and its `thisCardAgeInSteps`. It then goes through `Move`, so the existing guarantees still hold: WAITING again, one object per cell, each in its place.

Afterwards it compares each cell by reference with `Assert.Same`. I do not rely on `Assert.Equal` over the arrays, because I should not assume how `CardData` defines equality, and the file itself consistently checks identity with `Assert.Same`. The sub-types are compared by value, which catches a timer or effect that swaps a card's kind in place. The last dealt card must be the same object, which catches a dealt card. Health and age must be unchanged, which catches the turn running at all. Same references in the same order also means no card moved, since `Move` has already checked that each card's row and column agree with its cell.

I considered folding this check into `Move` itself, with a flag for "expect nothing". `Move` is also used from other test files, though, so its signature should stay as it is. Another option was to extend `MoveOnto` to work out the destination from the command. That solves a different problem and would touch every caller. A separate helper changes nothing for existing callers.

In the round trip, the refusals slot in right after each position is reached and asserted. At (1,2), "key RightArrow" and "swipe right" are refused. At (0,2), the top-right corner, the ways up and right are refused by key and by swipe. At (0,0), the ways left and up are refused by key and by swipe. At (1,0), after the swipe down, the way left is refused both ways.

None of these disturbs the next step. The cell each following step relies on, for example `behind = At(game, 2, 2)` after the right-edge refusals, is read after the refusals. `Refused` has already shown the board unchanged. The closing assertion stays at `1 + 5`. Its comment now says that the refused commands add nothing either, alongside the drag, the tap after it and the wait. So the final age check backs up the per-command ones.

For a concrete case, take the state after the first move: the character is at (1,2) and its age is 2, the start plus one step. Under the present lines a "key RightArrow" here is simply never sent. Under the new lines it is sent. The nine cells must be the same nine objects with the same sub-types, `lastCreatedCardData` must still be the card dealt into (1,0), health must still be 12 and age still 2. If the game wrongly treated it as a step, the age would read 3 and the check would fail there, before the walk goes on.

On the four-by-four board, the character stands at (2,3) after the two moves right. There "key RightArrow" and "swipe right" are refused. Then "key DownArrow" is a real move to (3,3). That cell is still empty from the fill, since only row 2 was shifted. On a 3x3 board row 2 is the bottom, so this step is exactly what proves the 4x4 board's limits are its own. From (3,3) the down key, the down swipe and the right key are refused.

The bottom edge of the 3x3 board gets its own short fact, because no existing walk reaches it. From (1,1), "swipe down" is a plain step onto (2,1), which is empty from the fill. It shifts only column 1, pulling (0,1) into (1,1) and dealing a card at (0,1), so (2,0) stays empty. Down is then refused by key and swipe. "key LeftArrow" steps onto (2,0), and from that corner down and left are refused both ways. The age at the end must be 1 + 2: the start and two moves, with none of the six refused commands counting.

I assume the swipe command accepts "left" and "right" as it accepts "up" and "down"; that is probably so given how the commands are named. I also assume the level goes straight back to WAITING after an ignored key, which `Move` verifies anyway. I deliberately do not assert a sound or the arrow hints on these refusals. The file shows those only for the too-far tap, and I should not guess that the edge behaves the same.

Off-board taps stay out too, because a tap's position beyond the grid is not something the existing command strings express. The existing checks stay as strict as they were. The new lines only add cases.

@@ -119,6 +119,30 @@
         return cardData;
     }
 
+    // a command that points off the board: it is no move, so nothing on the board changes, no card
+    // is dealt, and the character keeps its health and its age in steps
+    static void Refused(Game game, string command)
+    {
+        CardData character = Character(game);
+        // Taken before the command, in row-major order, so each cell can be compared by reference
+        // and each card's sub-type by value afterwards.
+        CardData[] cards = Level(game).logicData.cardsDataArray.Cast<CardData>().ToArray();
+        CARDS.CardSubType[] subTypes = cards.Select(c => c.cardSubType).ToArray();
+        CardData lastCreated = Level(game).logicData.lastCreatedCardData;
+        int health = character.health, age = character.thisCardAgeInSteps;
+        // Move still checks that the level waits again and that every object stands in its cell.
+        Move(game, command);
+        CardData[] after = Level(game).logicData.cardsDataArray.Cast<CardData>().ToArray();
+        Assert.Equal(cards.Length, after.Length);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            Assert.Same(cards[i], after[i]);
+        }
+        Assert.Equal(subTypes, after.Select(c => c.cardSubType).ToArray());
+        Assert.Same(lastCreated, Level(game).logicData.lastCreatedCardData);
+        Assert.Equal((health, age), (character.health, character.thisCardAgeInSteps));
+    }
+
     /// <summary>
     /// Checks both that this object is in the cell and that the card's own row and column agree
     /// with it.
@@ -144,12 +168,21 @@
             // fills (1,0), and it is not an empty one.
             Assert.Same(Level(game).logicData.lastCreatedCardData, At(game, 1, 0));
             Assert.NotEqual(EMPTY, At(game, 1, 0).cardSubType);
+            // On the right edge neither the key nor the swipe to the right leads anywhere.
+            Refused(game, "key RightArrow");
+            Refused(game, "swipe right");
 
             // The card below the character's new cell (1,2), which should follow it up into (1,2).
             behind = At(game, 2, 2);
             Move(game, "swipe up");
             AssertCell(game, character, 0, 2);
             AssertCell(game, behind, 1, 2);
+            // In the top right corner both the way up and the way right are closed, by key and by
+            // swipe.
+            Refused(game, "key UpArrow");
+            Refused(game, "swipe up");
+            Refused(game, "key RightArrow");
+            Refused(game, "swipe right");
 
             // a drag from the top strip is no swipe, nor is a tap after it
             foreach ((float y, TouchPhase phase) in new[] { (0.95f, TouchPhase.Began), (0.5f, TouchPhase.Moved), (0.5f, TouchPhase.Ended), (0.5f, TouchPhase.Began), (0.5f, TouchPhase.Ended) })
@@ -169,6 +202,11 @@
             Move(game, "key LeftArrow");
             AssertCell(game, character, 0, 0);
             AssertCell(game, behind, 0, 1);
+            // In the top left corner the ways left and up are closed, by key and by swipe.
+            Refused(game, "key LeftArrow");
+            Refused(game, "swipe left");
+            Refused(game, "key UpArrow");
+            Refused(game, "swipe up");
 
             // Makes the cell below an empty one, so the swipe down is a plain step; from row 0
             // nothing lies above to follow, so the new card fills (0,0).
@@ -176,8 +214,11 @@
             Move(game, "swipe down");
             AssertCell(game, character, 1, 0);
             Assert.Same(Level(game).logicData.lastCreatedCardData, At(game, 0, 0));
+            // On the left edge the way left is closed too.
+            Refused(game, "key LeftArrow");
+            Refused(game, "swipe left");
             // Five moves (right, up, tap, left, down) plus the start give 6; the drag, the tap
-            // after it and the wait add nothing.
+            // after it, the wait and the refused commands at the edges add nothing.
             Assert.Equal(1 + 5, character.thisCardAgeInSteps); // the start counts as a step
         }
     }
@@ -197,6 +238,40 @@
             AssertCell(game, first, 2, 2);
             AssertCell(game, second, 2, 1);
             Assert.Same(Level(game).logicData.lastCreatedCardData, At(game, 2, 0));
+
+            // Column 3 is the right edge here; row 2, the bottom row of a 3x3 board, is not, so
+            // the step down onto the empty (3,3) still goes, and only from row 3 is the way down
+            // refused.
+            Refused(game, "key RightArrow");
+            Refused(game, "swipe right");
+            Move(game, "key DownArrow");
+            AssertCell(game, character, 3, 3);
+            Refused(game, "key DownArrow");
+            Refused(game, "swipe down");
+            Refused(game, "key RightArrow");
+        }
+    }
+
+    [Fact]
+    public void OnTheBottomEdgeAndInItsCornerTheWaysOffTheBoardAreRefused()
+    {
+        using (Game game = EmptyBoard())
+        {
+            CardData character = Character(game);
+            // (2,1) is empty from the fill, so the swipe down is a plain step onto the bottom row.
+            Move(game, "swipe down");
+            AssertCell(game, character, 2, 1);
+            Refused(game, "key DownArrow");
+            Refused(game, "swipe down");
+            // (2,0) is still empty: only column 1 was shifted by the step down.
+            Move(game, "key LeftArrow");
+            AssertCell(game, character, 2, 0);
+            Refused(game, "key DownArrow");
+            Refused(game, "key LeftArrow");
+            Refused(game, "swipe down");
+            Refused(game, "swipe left");
+            // Two moves plus the start; none of the six refused commands counts.
+            Assert.Equal(1 + 2, character.thisCardAgeInSteps);
         }
     }
 
